The list of rejection reasons only reads the classification type from the settings of the exact company in the request. If that company has no value of its own, the call fails with a configuration error, even when its company group or the general settings define one. Every company therefore has to repeat the same setting. The company's value should be used when present, then the group's, then the general one. The error should only happen when no level defines it. It should also say which group and company were checked, and give the setting path correctly spelled.

Today DameLista reads the classification type with a single call, this.ajustes.Documentos(p_empgrupo_cod, p_emp_cod).MotivosRechazo.Clatip. If that string is null or empty it throws ParametrosIncorrectosException. Otherwise it asks repositorioDeClasificaciones for the values of that type and maps each one to a MotivoDeRechazo. The settings lookup happens on every call and is tied to the exact pair of codes the caller passes. Nothing makes it look beyond that pair.

That is the gap. Rejection reasons are usually shared by every company in a group, or by the whole installation. With the present lines, a company with no own value under MotivosRechazo/clatip gets the configuration error even when a broader level has a perfectly good value. The only way out is to copy the same clatip into every company. The field comment on ajustes even stresses that the type "depends on the company passed to each request". That is true, but it gives no way to share a value.

I want a resolution order from most to least specific: the company (group plus company), then the group alone, then the general settings. The group lookup calls Documentos(p_empgrupo_cod, null) and the general lookup calls Documentos(null, null). Both parameters of DameLista are nullable and are passed to Documentos unchanged, so callers can probably already reach Documentos with nulls. Passing null for the missing levels is therefore the same kind of call the file already makes. I still have to check that Documentos treats a null company as "group-level settings" and null for both as "general settings", which is the natural reading. If Documentos already merges levels internally, the fallback costs a few redundant lookups but changes no result, because the first level consulted is exactly today's call.

I put the resolution in a private helper, DameTipoDeClasificacion, rather than inline in DameLista. DameLista keeps a single job, fetching and mapping the list. The helper builds the list of levels to consult and returns the first non-empty clatip. I build the levels conditionally so a level is never asked twice. If p_emp_cod is null, the first level would equal the group level, so the company level is skipped. If p_empgrupo_cod is null, the group level is skipped. The general level is always last. When p_empgrupo_cod is null but p_emp_cod is not, the company level is still consulted with a null group, exactly as today, and then the general level. I considered giving Documentos a "fallback" flag, but that belongs to the settings service, not to this repository. This repository is the one that knows rejection reasons may sensibly be shared.

The "null or empty means not defined" rule from the current check stays as it is at every level. An empty string at the company level does not block inheritance. It is treated like a missing value, which matches how the present code already treats it as "not defined". The exception type also stays ParametrosIncorrectosException. What changes is the message. It now names the group and company that were checked and says the general settings were consulted too. It also spells the path /MotivosRechazo/clatip the way the property MotivosRechazo is actually named, where the current text says "MotivosReclazo". The paging, filtering and ordering arguments still go to repositorioDeClasificaciones.DameLista unchanged, and the result is still materialised with ToArray.

Take an example with p_empgrupo_cod "G1" and p_emp_cod "E1". Company E1 has no clatip, and group G1 has clatip "MR". Today the single lookup returns an empty value and the call throws the configuration error. With the new lines the company level yields nothing, the group level yields "MR", and the list is built from the classification values of type "MR". In a second case no level defines a value. Both today and afterwards a ParametrosIncorrectosException is raised. Afterwards its message mentions '&#39;G1&#39;' and '&#39;E1&#39;' and the general settings.

A company that does define its own clatip behaves exactly as before. The first level consulted is the same call with the same arguments, and its value wins. This keeps existing configurations working and only turns former failures into results.

The comment on the ajustes field has to change, since the type no longer depends solely on the company. The comment above the old check also goes away with the check, and its reasoning about not returning an empty list moves into the helper. The constructor comment about data access going through the classification repository stays true.

Tests should pin down the following. The company value wins over group and general values. The group value is used when the company's is null or empty. The general value is used when both are missing. A request without a company goes straight to the group level, so the same level is not looked up twice. When nothing is defined the exception is still ParametrosIncorrectosException, and its message carries the codes that were checked.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Settings are looked up on each call, not when the repository is built. The classification
-    /// type therefore depends on the company passed to each request.
+    /// type is taken from the most specific level that defines it for each request: the company,
+    /// then the company group, then the general settings.
     /// </summary>
     private readonly IServicioDeAjustes ajustes;
 
@@ -58,17 +59,47 @@
          int? p_pagina,
          int? p_elementos)
      {
-         // The classification type is read per company group and company, so each company can
-         // point at a different set of rejection reasons.
-         string? clatip = this.ajustes.Documentos(p_empgrupo_cod, p_emp_cod).MotivosRechazo.Clatip;
-        // A missing or empty setting is a configuration error, not an empty list. It raises
+         // The classification type is resolved per company group and company, so each company can
+         // point at its own set of rejection reasons or inherit the one of its group.
+         string clatip = this.DameTipoDeClasificacion(p_empgrupo_cod, p_emp_cod);
+         return this.repositorioDeClasificaciones.DameLista(clatip, p_filtros, p_orden, p_pagina, p_elementos)
+                 .Select(p => new IRepositorioDeMotivosDeRechazo.MotivoDeRechazo(p.Cod, p.Descrip))
+                 .ToArray();
+     }
+
+    /// <summary>
+    ///   Obtiene el tipo de clasificación de cliente que contiene los motivos de rechazo, buscando
+    ///   primero en los ajustes de la empresa, después en los del grupo y por último en los generales.
+    /// </summary>
+    ///
+    /// <param name="p_empgrupo_cod">
+    ///   Código del grupo de empresas de la petición.
+    /// </param>
+    /// <param name="p_emp_cod">
+    ///   Código de la empresa de la petición.
+    /// </param>
+    private string DameTipoDeClasificacion(string? p_empgrupo_cod, string? p_emp_cod)
+    {
+        // Levels from most to least specific. A level is consulted only once, so a request without
+        // company (or without group) does not repeat the same lookup.
+        List<(string? empgrupo_cod, string? emp_cod)> niveles = new List<(string? empgrupo_cod, string? emp_cod)>();
+        if (p_emp_cod != null)
+            niveles.Add((p_empgrupo_cod, p_emp_cod));
+        if (p_empgrupo_cod != null)
+            niveles.Add((p_empgrupo_cod, null));
+        niveles.Add((null, null));
+
+        foreach (var nivel in niveles)
+        {
+            string? clatip = this.ajustes.Documentos(nivel.empgrupo_cod, nivel.emp_cod).MotivosRechazo.Clatip;
+            if (!string.IsNullOrEmpty(clatip))
+                return clatip;
+        }
+
+        // A setting missing at every level is a configuration error, not an empty list. It raises
         // ParametrosIncorrectosException so the caller is not left with an empty result that looks
         // valid.
-        if (string.IsNullOrEmpty(clatip))
-            throw new ParametrosIncorrectosException("No se ha definido tipo de clasifición para los motivo de rechazo en ajustes (ver en sección DOCUMENTOS, /MotivosReclazo/clatip)");
-        else
-            return this.repositorioDeClasificaciones.DameLista(clatip, p_filtros, p_orden, p_pagina, p_elementos)
-                    .Select(p => new IRepositorioDeMotivosDeRechazo.MotivoDeRechazo(p.Cod, p.Descrip))
-                    .ToArray();
-     }
+        throw new ParametrosIncorrectosException(
+            $"No se ha definido tipo de clasificación para los motivos de rechazo en ajustes (ver en sección DOCUMENTOS, /MotivosRechazo/clatip) para el grupo '{p_empgrupo_cod}', la empresa '{p_emp_cod}' ni en los ajustes generales");
+    }
 }
